Most printer operations in the service accept a single printer, so a client working on a selection has to make one call per printer. Let a client pass a list of printers in one call when it removes printers from a group, refreshes or fetches them, sets a property, sets or tries to set their details, writes or reads a setting, or reboots them. Where an operation returns something, the caller needs the outcome for each printer. A printer listed twice is handled once, in the order given. An exception ends the call without undoing earlier printers. Existing operations must stay exactly as they are.

The operations I am looking at all have the same shape. DeletePrinterFromGroup, PrinterRefresh, GetPrinterByID, SetPrinterProperty, SetPrinterDictionary, TrySetPrinterDictionary, SetPrinterSetting, GetPrinterSetting and RebootPrinter each take one printer identifier, build one action object around it, run it and return what the action holds, or nothing in the case of removal from a group. There is no way to hand any of them several printers.

That is awkward for anything that works on a selection. A client that wants to put the same property on twenty printers sends twenty requests with the same key and value, and only the identifier differs. Each request is also a separately marked service call with its own session argument. The looping, and the matching of results to printers, falls to every client, although the service already has everything it needs to do it.

The natural answer is to give each of these nine operations a sibling that takes a list. I considered changing the existing signatures from an int to a list and rejected it, because that breaks the contract for every client that calls them today. Overloading the same method names is also unattractive, since two operations in one contract cannot share a name and I would need an explicit Name on each. Distinct names avoid the question: DeletePrinterListFromGroup, PrinterListRefresh, GetPrinterListByID, SetPrinterListProperty, SetPrinterListDictionary, TrySetPrinterListDictionary, SetPrinterListSetting, GetPrinterListSetting and RebootPrinterList.

Inside each of them I loop over the identifiers and build the same action class with the same arguments as the single operation does. The alternative is to call the sibling method, for example PrinterRefresh from within the loop. I avoid that because those methods carry the ServiceLog.DoLog attribute. Depending on how the attribute is applied, nested calls would probably be logged once per printer on top of the entry for the outer call. Going straight to the action keeps one service call as one marked operation, and it reads like the rest of the class.

Repeated identifiers need a decision. A selection assembled from several groups can easily contain the same printer twice, and rebooting a device twice or removing it from a group a second time is never what the caller wants. So a small private generic helper, GetDistinctIDList, keeps the first occurrence of each identifier and preserves the order. It must be generic because RebootPrinter takes its identifier as a string while the others use int, and the list forms should stay consistent with their single counterparts. A plain loop with Contains is enough, as selections of printers are short and this needs no further import.

The return types follow from what a caller has to know. Refreshing, fetching and the two setters that return an IPrinter give back a List of IPrinter, one entry per distinct identifier in the order sent. If an action yields null for an unknown printer, that null stays in its position, so the positions still line up. The operations that return a bare bool or string would be hard to read as a list, so they return a dictionary keyed by the printer identifier. Because the identifiers are already distinct at that point, Add cannot hit a duplicate key.

Take a client that sets the key Location to Floor2 on printers 3, 5 and 3. At present it calls SetPrinterProperty three times, each call runs one SetPrinterPropertyAction, and the third repeats the first. With the new operation it sends one list holding 3, 5, 3. The helper reduces that to 3, 5, two actions run, and the reply is a list of two printers, first the one for 3 and then the one for 5.

A second example is trying to store details on printers 4 and 9 where the action for 4 answers false and the one for 9 answers true. Today the client gets false from one call and true from another and has to remember which was which. With TrySetPrinterListDictionary it gets a single dictionary in which 4 maps to false and 9 maps to true. The false does not stop the loop, which makes this the right operation for callers who want to carry on past printers that refuse the data.

Exceptions are different. None of the single operations catches anything, so a failing action surfaces to the caller, and I keep that in the list forms. The loop ends at the first exception, printers handled before it keep their new state, and the results gathered so far are not returned. Swallowing the exception and continuing would be worse, because an IPrinter list has no place to say that something went wrong. I state the lack of rollback in the comments of the operations that change something, except the trying variant, so nobody assumes that the list is processed as a unit.

The two dictionary setters share one data argument across all printers. I do not know that the action classes leave the dictionary they receive untouched, and if one of them added or removed a key, later printers would be given different details from the first. Passing a fresh copy to each action removes that dependency at a trivial cost. One consequence is that a null dictionary fails in the copy constructor instead of reaching the action, which is acceptable for a new operation that has no callers yet.

The setting pair also needs some care. SetPrinterSetting passes the session on to its action, so the list form does so too, for every printer. GetPrinterSetting declares a value parameter that it never passes to GetPrinterSettingAction. I leave that signature alone because clients depend on it, but I do not repeat the unused parameter in GetPrinterListSetting, which takes only the identifiers, the key and the session.

The operations that return IPrinter objects need the same ServiceKnownType attributes as the existing printer operations, since the serializer must know the concrete classes behind the interface. The ones that exchange only numbers, strings and booleans do not need them, and the existing setting and reboot operations probably manage without them for the same reason. Nothing already in the contract changes its name or shape, and PrinterService, which hands out typeof(PrinterServiceAction), keeps working because the class itself keeps its name and base.

There are limits worth knowing. An empty list runs no action and returns an empty result, or simply returns in the case of group removal. A null list throws as soon as the helper enumerates it. The work is sequential, so refreshing or rebooting a long list takes about as long as the individual actions added together, and a client with a short send timeout may have to raise it or split the selection. Running the actions in parallel would shorten that, but I have no assurance that they are safe to run side by side, so I stay with the simple loop.

Tests should pin down that a list with a repeated identifier runs one action per distinct printer, that results come back in first-occurrence order, and that the dictionaries contain exactly the identifiers sent. They should also check that a false from the trying variant does not stop later printers, that an exception at the second printer leaves the third untouched, and that an empty list gives an empty result. A round trip through a real endpoint is worth having for one operation that returns printers and one that returns a dictionary, as serialization is the part a direct method call does not exercise.

@@ -23,6 +23,28 @@
     [System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "3.0.0.0")]
     public class PrinterServiceAction : BizAction
     {
+        #region Printer ID list
+
+        /// <summary>
+        /// 去掉列表中重复的ID，保持第一次出现的顺序
+        /// </summary>
+        /// <param name="idList">ID列表</param>
+        /// <returns>没有重复的ID列表</returns>
+        private static List<T> GetDistinctIDList<T>(List<T> idList)
+        {
+            List<T> result = new List<T>();
+            foreach (T id in idList)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Discovery
         /// <summary>
         /// Discovery printer
@@ -197,6 +219,26 @@
         }
 
         /// <summary>
+        /// 从打印机组之中删除多台打印机（出错时中断，已处理的打印机不回滚）
+        /// </summary>
+        /// <param name="groupID">打印机组ID</param>
+        /// <param name="printerIDList">打印机ID列表，重复的ID只处理一次</param>
+        /// <param name="sessionID"></param>
+        [OperationContract]
+        [ServiceLog.DoLog]
+        public void DeletePrinterListFromGroup(int groupID, List<int> printerIDList, string sessionID)
+        {
+            foreach (int printerID in GetDistinctIDList(printerIDList))
+            {
+                DeletePrinterFromGroupAction action = new DeletePrinterFromGroupAction(
+                        groupID,
+                        printerID
+                    );
+                action.Run();
+            }
+        }
+
+        /// <summary>
         /// Refresh printer group
         /// </summary>
         /// <param name="gGroup"></param>
@@ -237,6 +279,31 @@
         }
 
         /// <summary>
+        /// 刷新多台打印机
+        /// </summary>
+        /// <param name="printerIdList">打印机ID列表，重复的ID只处理一次</param>
+        /// <param name="sessionID"></param>
+        /// <returns>刷新后的打印机，顺序与ID列表一致</returns>
+        [OperationContract]
+        [ServiceKnownType(typeof(Printer.Printer))]
+        [ServiceKnownType(typeof(PrinterPropertyInfo))]
+        [ServiceKnownType(typeof(PrinterGroup))]
+        [ServiceKnownType(typeof(PrinterPJLPropertyInfo))]
+        [ServiceKnownType(typeof(PrinterProperty))]
+        [ServiceLog.DoLog]
+        public List<IPrinter> PrinterListRefresh(List<int> printerIdList, string sessionID)
+        {
+            List<IPrinter> result = new List<IPrinter>();
+            foreach (int printerId in GetDistinctIDList(printerIdList))
+            {
+                PrinterRefreshAction action = new PrinterRefreshAction(printerId);
+                action.Run();
+                result.Add(action.GetResult<IPrinter>());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取打印机
         /// </summary>
         /// <param name="printerId">打印机指定的打印机ID</param>
@@ -253,6 +320,31 @@
             GetPrinterAction action = new GetPrinterAction(printerId);
             action.Run();
             return action.GetResult<IPrinter>();
+        }
+
+        /// <summary>
+        /// 根据ID列表取得多台打印机
+        /// </summary>
+        /// <param name="printerIdList">打印机ID列表，重复的ID只处理一次</param>
+        /// <param name="sessionID"></param>
+        /// <returns>打印机清单，顺序与ID列表一致</returns>
+        [OperationContract]
+        [ServiceKnownType(typeof(Printer.Printer))]
+        [ServiceKnownType(typeof(PrinterPropertyInfo))]
+        [ServiceKnownType(typeof(PrinterGroup))]
+        [ServiceKnownType(typeof(PrinterPJLPropertyInfo))]
+        [ServiceKnownType(typeof(PrinterProperty))]
+        [ServiceLog.DoLog]
+        public List<IPrinter> GetPrinterListByID(List<int> printerIdList, string sessionID)
+        {
+            List<IPrinter> result = new List<IPrinter>();
+            foreach (int printerId in GetDistinctIDList(printerIdList))
+            {
+                GetPrinterAction action = new GetPrinterAction(printerId);
+                action.Run();
+                result.Add(action.GetResult<IPrinter>());
+            }
+            return result;
         }
 
         /// <summary>
@@ -548,6 +640,33 @@
         }
 
         /// <summary>
+        /// 为多台打印机设置同一个属性（出错时中断，已处理的打印机不回滚）
+        /// </summary>
+        /// <param name="printerIdList">打印机ID列表，重复的ID只处理一次</param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="sessionID"></param>
+        /// <returns>设置后的打印机，顺序与ID列表一致</returns>
+        [OperationContract]
+        [ServiceKnownType(typeof(Printer.Printer))]
+        [ServiceKnownType(typeof(PrinterPropertyInfo))]
+        [ServiceKnownType(typeof(PrinterGroup))]
+        [ServiceKnownType(typeof(PrinterPJLPropertyInfo))]
+        [ServiceKnownType(typeof(PrinterProperty))]
+        [ServiceLog.DoLog]
+        public List<IPrinter> SetPrinterListProperty(List<int> printerIdList, string key, string value, string sessionID)
+        {
+            List<IPrinter> result = new List<IPrinter>();
+            foreach (int printerId in GetDistinctIDList(printerIdList))
+            {
+                SetPrinterPropertyAction action = new SetPrinterPropertyAction(printerId, key, value);
+                action.Run();
+                result.Add(action.GetResult<IPrinter>());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 设置打印机详细
         /// </summary>
         /// <param name="printerId"></param>
@@ -568,6 +687,32 @@
         }
 
         /// <summary>
+        /// 为多台打印机设置相同的详细（出错时中断，已处理的打印机不回滚）
+        /// </summary>
+        /// <param name="printerIdList">打印机ID列表，重复的ID只处理一次</param>
+        /// <param name="data">每台打印机使用各自的副本</param>
+        /// <param name="sessionID"></param>
+        /// <returns>设置后的打印机，顺序与ID列表一致</returns>
+        [OperationContract]
+        [ServiceKnownType(typeof(Printer.Printer))]
+        [ServiceKnownType(typeof(PrinterPropertyInfo))]
+        [ServiceKnownType(typeof(PrinterGroup))]
+        [ServiceKnownType(typeof(PrinterPJLPropertyInfo))]
+        [ServiceKnownType(typeof(PrinterProperty))]
+        [ServiceLog.DoLog]
+        public List<IPrinter> SetPrinterListDictionary(List<int> printerIdList, Dictionary<string, string> data, string sessionID)
+        {
+            List<IPrinter> result = new List<IPrinter>();
+            foreach (int printerId in GetDistinctIDList(printerIdList))
+            {
+                SetPrinterDictionaryAction action = new SetPrinterDictionaryAction(printerId, new Dictionary<string, string>(data));
+                action.Run();
+                result.Add(action.GetResult<IPrinter>());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 设置打印机详细
         /// </summary>
         /// <param name="printerId"></param>
@@ -585,6 +730,27 @@
             TrySetPrinterDictionaryAction action = new TrySetPrinterDictionaryAction(printerId, data);
             action.Run();
             return action.GetResult<bool>();
+        }
+
+        /// <summary>
+        /// 尝试为多台打印机设置相同的详细，某一台返回false时继续处理下一台
+        /// </summary>
+        /// <param name="printerIdList">打印机ID列表，重复的ID只处理一次</param>
+        /// <param name="data">每台打印机使用各自的副本</param>
+        /// <param name="sessionID"></param>
+        /// <returns>打印机ID和设置结果</returns>
+        [OperationContract]
+        [ServiceLog.DoLog]
+        public Dictionary<int, bool> TrySetPrinterListDictionary(List<int> printerIdList, Dictionary<string, string> data, string sessionID)
+        {
+            Dictionary<int, bool> result = new Dictionary<int, bool>();
+            foreach (int printerId in GetDistinctIDList(printerIdList))
+            {
+                TrySetPrinterDictionaryAction action = new TrySetPrinterDictionaryAction(printerId, new Dictionary<string, string>(data));
+                action.Run();
+                result.Add(printerId, action.GetResult<bool>());
+            }
+            return result;
         }
 
         #endregion
@@ -634,6 +800,33 @@
         }
 
         /// <summary>
+        /// 为多台打印机设置同一个Setting（出错时中断，已处理的打印机不回滚）
+        /// </summary>
+        /// <param name="printerIDList">打印机ID列表，重复的ID只处理一次</param>
+        /// <param name="key">Key</param>
+        /// <param name="value">值</param>
+        /// <param name="sessionID"></param>
+        /// <returns>打印机ID和返回值</returns>
+        [OperationContract(Name = "SetPrinterListSetting")]
+        [ServiceLog.DoLog]
+        public Dictionary<int, string> SetPrinterListSetting(List<int> printerIDList, string key, string value, string sessionID)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (int printerID in GetDistinctIDList(printerIDList))
+            {
+                SetPrinterSettingAction action = new SetPrinterSettingAction(
+                        printerID,
+                        key,
+                        value,
+                        sessionID
+                    );
+                action.Run();
+                result.Add(printerID, action.GetResult<string>());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获得打印机Setting
         /// </summary>
         /// <param name="printerID">打印机ID</param>
@@ -655,6 +848,31 @@
         }
 
         /// <summary>
+        /// 获得多台打印机的同一个Setting
+        /// </summary>
+        /// <param name="printerIDList">打印机ID列表，重复的ID只处理一次</param>
+        /// <param name="key">Key</param>
+        /// <param name="sessionID"></param>
+        /// <returns>打印机ID和返回值</returns>
+        [OperationContract(Name = "GetPrinterListSetting")]
+        [ServiceLog.DoLog]
+        public Dictionary<int, string> GetPrinterListSetting(List<int> printerIDList, string key, string sessionID)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (int printerID in GetDistinctIDList(printerIDList))
+            {
+                GetPrinterSettingAction action = new GetPrinterSettingAction(
+                        printerID,
+                        key,
+                        sessionID
+                    );
+                action.Run();
+                result.Add(printerID, action.GetResult<string>());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 打印机重启动
         /// </summary>
         /// <param name="printerId">重起动的打印机ID</param>
@@ -667,6 +885,26 @@
             RebootPrinterAction action = new RebootPrinterAction(printerId);
             action.Run();
             return action.GetResult<string>();
+        }
+
+        /// <summary>
+        /// 多台打印机重启动（出错时中断，已重启动的打印机不受影响）
+        /// </summary>
+        /// <param name="printerIdList">重起动的打印机ID列表，重复的ID只处理一次</param>
+        /// <param name="sessionID"></param>
+        /// <returns>打印机ID和返回值</returns>
+        [OperationContract(Name = "RebootPrinterList")]
+        [ServiceLog.DoLog]
+        public Dictionary<string, string> RebootPrinterList(List<string> printerIdList, string sessionID)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string printerId in GetDistinctIDList(printerIdList))
+            {
+                RebootPrinterAction action = new RebootPrinterAction(printerId);
+                action.Run();
+                result.Add(printerId, action.GetResult<string>());
+            }
+            return result;
         }
 
         /// <summary>
